Images with an indexed color space can only be extracted when the palette is based on a one-component or a three-component color space. When the base has four components, as a CMYK palette does, the extractor builds no red, green or blue tables at all, so the TIFF has no usable colormap. Such images should be extracted as ordinary palette TIFFs, with each CMYK palette entry represented by its RGB equivalent. A palette shorter than declared should be tolerated as it is for RGB. Output for gray and RGB palettes must stay exactly as it is today.

The job of preparePalette is to turn the indexed color space's lookup bytes into the three ushort arrays m_redTable, m_greenTable and m_blueTable. It picks a branch by the component count of the base color space. One branch handles three components and reads RGB triplets; the other handles one component and shares a single gray array among all three fields.

A four-component base matches neither condition. The three table fields are declared without initial values, so for a CMYK palette they are still null when the method is done. The comment at the top of the source says saveImpl goes on to set the colormap, and there is nothing valid to set it from. The pixel indices themselves are fine; only the color table is missing, which makes this a narrow gap to close.

A TIFF colormap consists of red, green and blue columns, so the CMYK values cannot be stored as they are. They have to be converted, and the palette is the cheapest place to do it. With 4 bits per component there are only 16 entries to convert, whatever the image dimensions. The alternative of expanding every pixel to four components and writing a separated TIFF would give up the palette form and require rewriting the scanlines, which the opening comment describes as copied unchanged.

For the conversion I use the simple DeviceCMYK rule from the PDF specification: each RGB component is one minus the smaller of one and the sum of its ink and black. Cyan gives red, magenta gives green, yellow gives blue. In 8-bit terms that is 255 minus the capped sum. A multiplicative formula would look softer in dark tones, and a color profile would be more faithful. But the specification's rule is deterministic, needs only integers and brings in no dependency.

Take a four-component palette whose first entry is 0, 255, 255, 0. Under the present lines no table exists, so index 0 has no color. Under the new lines red is 255 minus 0, stored as 0xFF00, while green and blue are 255 minus 255, stored as 0, which is the pure red one expects. A mixed entry of 100, 0, 200, 50 gives 105, 205 and 5, stored as 0x6900, 0xCD00 and 0x0500.

The cap matters. Cyan 200 with black 100 sums to 300, and without the limit the difference would be minus 45, which the cast to ushort would wrap into a bright value. With the limit the result is 0. This is the easiest mistake to make in such a conversion, so it deserves its own test.

The existing branches widen an 8-bit value by shifting it left by eight, so 0xFF becomes 0xFF00 rather than 0xFFFF. Converted entries should sit on the same scale, otherwise white from a CMYK palette would differ slightly from white in an RGB one. I therefore put the shift in one small helper and have all three branches go through it. The arithmetic for gray and RGB is identical: a byte of 0x80 gives 0x8000 before and after.

Short palettes need the same care as in the RGB branch, where only complete triplets count and 40 bytes allow 13 entries. For CMYK the divisor is four, so 40 bytes allow 10 entries, and 42 bytes also allow 10, with the two trailing bytes ignored. The count is still limited by maxColorIndex as well, which already respects both the table size and NumberOfColors.

Indices with no complete entry remain zero in the tables, and zero in RGB is black. It is tempting to treat a missing CMYK entry as four zero bytes, but that would convert to white and make CMYK images behave differently from RGB ones when the palette is truncated. Running the conversion only over real entries keeps black as the fallback in both cases, and I say so in a comment.

The branch looks only at the component count, just as the others do, so a four-component base is taken to be CMYK. Some other four-component space, such as one with named colorants, would be read the same way. That is probably an acceptable approximation, since today it yields no tables at all. Counts other than one, three and four keep their present behavior, because I have no sound rule for turning them into RGB.

The constructor's parameters do not change, so BaseTiffExtractor, which creates this extractor with the image, its samples, the filter and the decode parameters, needs no adjustment. What still has to be checked is whether the conditions that lead to that call let four-component bases through. If they do not, those images will go on being handled elsewhere and this support will simply be unused until they do. The comments on the class also need to mention the conversion, because the colormap no longer always mirrors the stored palette bytes.

A test should build a small indexed image over a CMYK base and compare the resulting colormap with exact values: no ink giving 0xFF00 in all three columns, full black giving 0, the pure red and mixed entries above, and an over-saturated pair. A second case should truncate the palette in the middle of an entry and expect black from that index on. Finally, one gray and one RGB palette should be pinned to their current values, since those branches now share the widening helper and must not shift by a single unit.

@@ -1,7 +1,8 @@
 /*
  * Converts an indexed-color image into a TIFF with PALETTE photometric. The constructor records
  * whether the source used CCITT fax encoding and builds the red, green and blue colormap tables
- * from the indexed color space. saveImpl then sets strip size, compression, photometric and
+ * from the indexed color space, converting the palette entries to RGB when the base color space
+ * is CMYK. saveImpl then sets strip size, compression, photometric and
  * colormap before copying the stored scanlines unchanged through pdfImageStreamToTiffScanlines.
  */
 using System;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Extractor for paletted images
     /// </summary>
+    /// <remarks>
+    /// A TIFF colormap can only hold red, green and blue, so palettes whose base color space has
+    /// one component (gray) or four components (CMYK) are stored as their RGB equivalents.
+    /// </remarks>
     internal class PalettedImageExtractor : BaseTiffExtractor
     {
         /// <summary>
@@ -26,6 +31,16 @@
         private ushort[] m_greenTable;
         private ushort[] m_blueTable;
         private bool m_ccittFax;
+
+        /// <summary>
+        /// Number of palette bytes per color when the base color space is CMYK.
+        /// </summary>
+        private const int CmykComponentCount = 4;
+
+        /// <summary>
+        /// The largest value of an 8-bit palette component.
+        /// </summary>
+        private const int MaxComponentValue = 255;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PalettedImageExtractor" /> class.
@@ -68,6 +83,31 @@
             pdfImageStreamToTiffScanlines(tif);
         }
 
+        private void allocateTables(int tableSize)
+        {
+            m_redTable = new ushort[tableSize];
+            m_greenTable = new ushort[tableSize];
+            m_blueTable = new ushort[tableSize];
+        }
+
+        /// <summary>
+        /// Widens an 8-bit component to TIFF's 16-bit range, so 0xFF becomes 0xFF00.
+        /// </summary>
+        private static ushort toTableEntry(int component)
+        {
+            return (ushort)(component << 8);
+        }
+
+        /// <summary>
+        /// Converts one CMYK ink together with black to the RGB component it absorbs: cyan gives
+        /// red, magenta gives green and yellow gives blue.
+        /// </summary>
+        private static ushort inkToTableEntry(int ink, int black)
+        {
+            // The simple DeviceCMYK rule from the PDF specification: 1 - min(1, ink + black).
+            return toTableEntry(MaxComponentValue - Math.Min(MaxComponentValue, ink + black));
+        }
+
         private void preparePalette()
         {
             // For example, 4 bits per component gives 16 entries.
@@ -79,19 +119,30 @@
             int maxColorIndex = Math.Min(tableSize, iccs.NumberOfColors);
             if (baseComponentCount == 3)
             {
-                m_redTable = new ushort[tableSize];
-                m_greenTable = new ushort[tableSize];
-                m_blueTable = new ushort[tableSize];
+                allocateTables(tableSize);
 
                 // Counts only complete RGB triplets, so 40 palette bytes allow 13 entries.
                 maxColorIndex = Math.Min(maxColorIndex, iccs.Bytes.Length / 3);
                 for (int i = 0; i < maxColorIndex; ++i)
                 {
-                    // Shifting left by 8 widens the 8-bit value to TIFF's 16-bit range, so 0xFF
-                    // becomes 0xFF00.
-                    m_redTable[i] = (ushort)(iccs.Bytes[i * 3] << 8);
-                    m_greenTable[i] = (ushort)(iccs.Bytes[i * 3 + 1] << 8);
-                    m_blueTable[i] = (ushort)(iccs.Bytes[i * 3 + 2] << 8);
+                    m_redTable[i] = toTableEntry(iccs.Bytes[i * 3]);
+                    m_greenTable[i] = toTableEntry(iccs.Bytes[i * 3 + 1]);
+                    m_blueTable[i] = toTableEntry(iccs.Bytes[i * 3 + 2]);
+                }
+            }
+            else if (baseComponentCount == CmykComponentCount)
+            {
+                allocateTables(tableSize);
+
+                // Counts only complete CMYK entries. Indices without one stay black, as for RGB.
+                maxColorIndex = Math.Min(maxColorIndex, iccs.Bytes.Length / CmykComponentCount);
+                for (int i = 0; i < maxColorIndex; ++i)
+                {
+                    int offset = i * CmykComponentCount;
+                    int black = iccs.Bytes[offset + 3];
+                    m_redTable[i] = inkToTableEntry(iccs.Bytes[offset], black);
+                    m_greenTable[i] = inkToTableEntry(iccs.Bytes[offset + 1], black);
+                    m_blueTable[i] = inkToTableEntry(iccs.Bytes[offset + 2], black);
                 }
             }
             else if (baseComponentCount == 1)
@@ -101,7 +152,7 @@
                 maxColorIndex = Math.Min(maxColorIndex, iccs.Bytes.Length);
                 for (int i = 0; i < maxColorIndex; ++i)
                 {
-                    table[i] = (ushort)(iccs.Bytes[i] << 8);
+                    table[i] = toTableEntry(iccs.Bytes[i]);
                 }
 
                 m_redTable = table;
